A config file with no appSettings section cannot be given a key: the run counts as a failure and nothing is written. Let users opt in with -c / --create-section to have the missing section created with the requested entry, so fresh config files need no hand editing. Without the switch, a missing section must still fail.

The comment above the final check on success lists an absent appSettings section among the cases that add no key, next to a missing file and bad XML. The cause is that nothing follows the search through the document: if it finds no section, the lambda simply ends and success stays false. Yet this case differs from the others. The file is readable and well formed, and all it lacks is a container that the tool could write itself.

I make this a switch and not the new default. A missing section can also mean that the path points at the wrong XML file, and a script may rely on that being a failure. A bool option that is not required stays false when omitted, so existing command lines keep their result. The new code goes at the end of the lambda, after the search. That point should be reached only when no section was found, because handling a found section leaves the lambda, so a file that already has one should not gain a second.

Take a file holding only a configuration root with an empty startup element, and the arguments -p app.config -k Mode -v Test. Today success stays false and the file keeps its content. With the new lines and no switch, the result is the same. With -c added, the root gains an appSettings element after startup, holding an add entry with key Mode and value Test, and success becomes true.

The section is appended as the last child, so anything that has to come first under the root keeps its place. The root's own name is not checked, so the switch trusts the caller to name the right file. The closing comment has to say that an absent section fails only without the switch. Tests should pin three cases: no section without the switch, no section with it, and an existing section with it, where exactly one section must remain.

@@ -28,6 +28,9 @@
 
             [Option('v', "value", Required = true, HelpText = "value в appSettings которое необходимо добавить/изменить")]
             public string Value { get; set; }
+
+            [Option('c', "create-section", HelpText = "Создать секцию appSettings, если её нет в файле")]
+            public bool CreateSection { get; set; }
         }
 
         static void Main(string[] args)
@@ -111,6 +114,24 @@
                                     }
                                 }
                             }
+
+                        // No appSettings section was found. It is created only on request, because
+                        // its absence may also mean that the path names the wrong file.
+                        if (options.CreateSection && xDoc.DocumentElement != null)
+                        {
+                            var xSection = xDoc.CreateElement("appSettings");
+                            var xAdd = xDoc.CreateElement("add");
+                            xAdd.SetAttribute("key", options.Key);
+                            xAdd.SetAttribute("value", options.Value);
+                            xSection.AppendChild(xAdd);
+                            xDoc.DocumentElement.AppendChild(xSection);
+                            using (var fileStream = File.Create(options.Path))
+                            {
+                                xDoc.Save(fileStream);
+                                Logger.Info("Success");
+                                success = true;
+                            }
+                        }
                     });
             }
             catch (Exception e)
@@ -119,7 +140,7 @@
             }
 
             // Reaching here without success covers a missing file, bad XML, failed parsing, and an
-            // absent appSettings section; none of these add a key.
+            // absent appSettings section without --create-section; none of these add a key.
             if (success)
                 return;
 
